Several enums in the shared contracts repeat member names under different numbers, and their comments warn that a numeric cast silently changes the meaning: a daily policy schedule becomes hourly, and a day-based log snapshot retention becomes none. Nothing safe is offered in place of the cast. Callers need a supported way to carry Oracle database types, policy schedules, retention types, snapshot labels and SQL log retention types over to their counterparts without losing meaning. A value without a counterpart must be distinguishable, and an undefined number must be rejected. Existing numbers and serialized names must not change.

The comments in this file already describe the trap precisely, but they stop at the warning. SmOracleDatabaseType says that only a conversion by name keeps the meaning of LEGACY, PDB and CDB, SmPolicySchedulerType says that a numeric cast shifts each member after None, and SmSqlLogFolderSnapshotRetentionType says that a cast turns DayBase into None. Someone who reads them knows what to avoid and still has to write the right mapping alone.

The cause is that these enums take their numbers from their own lists, not from a shared one. SmSchedulerType has OneTime at 1, which SmPolicySchedulerType lacks, so everything from Hourly on sits one step apart. SmSqlUtmType reserves 0 for None, while the two log retention enums start with DayBase at 0. C# accepts an explicit cast between any two enums, so the compiler says nothing and the result is usually a valid member, only the wrong one.

A policy schedule shows it well. SmPolicySchedulerType.Daily is 2, and casting it to SmSchedulerType gives Hourly, because Hourly is 2 there. With the new ToSchedulerType method the same value gives SmSchedulerType.Daily, which is 3. The Oracle pair behaves the same way: PDB is 1 in SmOracleDatabaseType and casts to RAC, while ToOracleDbType returns SmOracleDbType.PDB.

The obvious alternative is to line the numbers up. I rule that out. The header says the numbers matter wherever a value is cast to or from int, and some of those ints probably live in stored data or in other components. SmOracleDbType and SmSPSnapShotLabel also carry a comment that forbids explicit values because PluginCodeService depends on it. The enums therefore keep their members, order and attributes, and the remedy goes beside them.

Going through text, with ToString followed by Enum.Parse, is the other tempting route, since the names do match. It has a hole: an undefined value such as 99 prints as "99", and Enum.Parse accepts numeric text, so the bad number passes straight through as an undefined member of the target. It also turns any later rename into a runtime failure. A switch that names both sides is longer, but a rename that misses one side stops compiling.

I put the mappings in one static class, SmCommonEnumConversions, as extension methods, so a caller writes the conversion on the value itself. Three sources lead to SmSchedulerType: the policy schedule, the retention type and the snapshot label. They share the name ToSchedulerType and differ in the type they extend. Likewise both SQL log retention enums get a ToSqlUtmType. That keeps the set to three names to remember.

The retention type is the uneven case. Its comment says that None through Monthly share the numbers 0 to 5 with SmSchedulerType, so a cast happens to work there, but value 6 is Unlimited on one side and Cron on the other. Casting SmRetentionType.Unlimited today therefore produces a Cron schedule, which is a plausible value and entirely wrong.

For that one method I return a nullable SmSchedulerType, and Unlimited gives null. Returning None would blur two different statements, since None is itself a member of SmRetentionType and maps to SmSchedulerType.None. Throwing would be too harsh for a legitimate member. The nullable return makes the caller face the gap at compile time, and the other methods stay non-nullable because every member of their sources has a counterpart.

The snapshot label has no comment about its numbers, yet it has the same problem. Daily comes first and Weekly second, so they are 0 and 1, and a cast to SmSchedulerType turns Daily into None and Weekly into OneTime. I want that recorded on the enum along with the way out, and the same for SmOracleDbType, SmSchedulerType and SmSqlUtmType, which are the targets and are silent at present. Someone who starts from the target type should find the conversion as easily as someone who starts from the source.

Undefined numbers need a decision, because an enum variable can hold any int. Each switch ends in a default that throws InvalidEnumArgumentException with the parameter name, the number and the source enum type. The exception lives in System.ComponentModel, which the file already imports, and it derives from ArgumentException, so general argument handling still catches it. Under a cast, an SmPolicySchedulerType holding 5 quietly becomes Monthly; with the method it is refused.

Null is a separate matter on the SQL side. SmPolicy holds LogFolderSnapshotRetentionType as a nullable property, so a policy may have no value there at all. I do not fold that into the conversion: with the null-conditional operator the caller gets null back and can decide whether a missing setting means SmSqlUtmType.None. Treating it as None inside the method would hide that choice, and it is not something the enums themselves settle.

I leave the reverse directions out. SmOracleDbType has members such as STANDALONE and RAC that say nothing about the narrower type, and SmSchedulerType has OneTime and Cron, which policy schedules lack. Each reverse method would need its own rule for those, and nothing in these definitions suggests one. They can follow when a caller needs them. Callers that cast today keep compiling and get what they get now; finding and moving them over is separate work that still has to be checked.

The header comment has to change as well. It says that every type carries the serialization attributes and that no type holds logic, and both statements become false once a static class sits among the enums. I narrow them to the enums and point to the conversions. The class holds no state and is not itself a contract, so it takes no data contract attributes and nothing about the wire format moves.

A test should walk every defined member of each source enum and check that the converted value has the same name, with Unlimited as the single exception that yields null. That also catches a member added later without a mapping, since it would reach the default and throw. Beside it I would pin the cases that casts get wrong, namely Daily, PDB and DayBase, and one undefined number per method that must raise InvalidEnumArgumentException. A check that SmRetentionType.None gives SmSchedulerType.None, not null, guards the distinction made above.

@@ -1,12 +1,13 @@
 /*
  * Defines the shared enumerations that describe hosts, plugins, policies, schedules, protection,
- * storage and database state passed between components. Every type carries [Serializable] and
+ * storage and database state passed between components. Every enum carries [Serializable] and
  * [DataContract] with an empty namespace, and every member carries [EnumMember], so the data
  * contract serializer writes each value by member name rather than by number. SmSCBackupType is
  * the exception: there, the explicit Value strings are written instead. Numbers still matter
  * wherever a value is cast to or from int. Some enums fix those numbers explicitly, and the rest
- * number their members from 0 in declaration order. No type holds state or logic, but several
- * types repeat member names whose numbers do not line up.
+ * number their members from 0 in declaration order. Several enums repeat member names whose
+ * numbers do not line up. SmCommonEnumConversions, the only type here that is not an enum,
+ * converts between such enums by meaning; use it instead of a numeric cast.
  */
 using System;
 using System.ComponentModel;
@@ -210,7 +211,7 @@
 	/// <summary>
 	/// LEGACY, PDB and CDB are 0, 1 and 2 here but 3, 4 and 5 in SmOracleDbType, so only a
 	/// conversion by name keeps their meaning. For example, casting PDB (1) into SmOracleDbType
-	/// yields RAC.
+	/// yields RAC. Use <see cref="SmCommonEnumConversions.ToOracleDbType"/> instead of a cast.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -242,6 +243,10 @@
 		[EnumMember] SYSTEM
 	}
 
+	/// <summary>
+	/// LEGACY, PDB and CDB repeat the names of SmOracleDatabaseType at higher numbers. Convert from
+	/// that type with <see cref="SmCommonEnumConversions.ToOracleDbType"/>, not with a cast.
+	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
 	//Do not specify enum value. PluginCodeService must use it.
@@ -354,7 +359,8 @@
 
 	/// <summary>
 	/// Hourly is 1 here but 2 in SmSchedulerType, which places OneTime at 1. A numeric cast from
-	/// this type therefore shifts each member after None: Daily (2) becomes Hourly.
+	/// this type therefore shifts each member after None: Daily (2) becomes Hourly. Use
+	/// <see cref="SmCommonEnumConversions.ToSchedulerType(SmPolicySchedulerType)"/> instead.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -493,6 +499,8 @@
 	/// <summary>
 	/// None through Monthly share the numbers 0–5 with SmSchedulerType, so a numeric cast keeps
 	/// their meaning. Value 6, however, is Unlimited here and Cron there.
+	/// <see cref="SmCommonEnumConversions.ToSchedulerType(SmRetentionType)"/> returns null for
+	/// Unlimited, which has no matching schedule.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -553,6 +561,11 @@
 		IntegrityCheck = 0x0004
 	}
 
+	/// <summary>
+	/// Daily is 0 here but 3 in SmSchedulerType, so a numeric cast turns Daily into None and Weekly
+	/// into OneTime. Use
+	/// <see cref="SmCommonEnumConversions.ToSchedulerType(SmSPSnapShotLabel)"/> instead.
+	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
 	//Do not specify enum value. PluginCodeService must use it.
@@ -563,6 +576,11 @@
 		[EnumMember] Monthly
 	}
 
+	/// <summary>
+	/// SmPolicySchedulerType, SmRetentionType and SmSPSnapShotLabel share member names with this
+	/// type but not all of its numbers. Convert from them with the ToSchedulerType methods of
+	/// <see cref="SmCommonEnumConversions"/>.
+	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
 	public enum SmSchedulerType
@@ -685,7 +703,9 @@
 
 	/// <summary>
 	/// DayBase is 0 and CountBase is 1 here, while SmSqlUtmType reserves 0 for None. A numeric cast
-	/// into SmSqlUtmType therefore turns DayBase into None.
+	/// into SmSqlUtmType therefore turns DayBase into None. Use
+	/// <see cref="SmCommonEnumConversions.ToSqlUtmType(SmSqlLogFolderSnapshotRetentionType)"/>
+	/// instead.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -697,7 +717,8 @@
 
 	/// <summary>
 	/// The members match SmSqlLogFolderSnapshotRetentionType name for name and number for number,
-	/// so a cast between these two types keeps its meaning.
+	/// so a cast between these two types keeps its meaning. A cast into SmSqlUtmType does not; use
+	/// <see cref="SmCommonEnumConversions.ToSqlUtmType(SmSqlLogInShareRetentionType)"/> for that.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
@@ -736,6 +757,11 @@
 		[EnumMember] ExistingFiles
 	}
 
+	/// <summary>
+	/// None takes 0, so DayBase and CountBase are one higher here than in the two log retention
+	/// enums. Convert from those with the ToSqlUtmType methods of
+	/// <see cref="SmCommonEnumConversions"/>.
+	/// </summary>
 	[Serializable]
 	[DataContract(Namespace = "")]
 	public enum SmSqlUtmType
@@ -828,4 +854,129 @@
 		[EnumMember]
 		Name_Exists = 0x0005
 	}
+
+	/// <summary>
+	/// Converts between enums that share member names but not numbers. Every mapping names both
+	/// sides, so it does not depend on the numbers. A value that the source enum does not define
+	/// throws <see cref="InvalidEnumArgumentException"/>.
+	/// </summary>
+	public static class SmCommonEnumConversions
+	{
+		/// <summary>
+		/// Returns the SmOracleDbType member with the same name.
+		/// </summary>
+		public static SmOracleDbType ToOracleDbType(this SmOracleDatabaseType databaseType)
+		{
+			switch (databaseType)
+			{
+				case SmOracleDatabaseType.LEGACY:
+					return SmOracleDbType.LEGACY;
+				case SmOracleDatabaseType.PDB:
+					return SmOracleDbType.PDB;
+				case SmOracleDatabaseType.CDB:
+					return SmOracleDbType.CDB;
+				default:
+					throw new InvalidEnumArgumentException("databaseType", (int)databaseType, typeof(SmOracleDatabaseType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the SmSchedulerType member with the same name.
+		/// </summary>
+		public static SmSchedulerType ToSchedulerType(this SmPolicySchedulerType policySchedulerType)
+		{
+			switch (policySchedulerType)
+			{
+				case SmPolicySchedulerType.None:
+					return SmSchedulerType.None;
+				case SmPolicySchedulerType.Hourly:
+					return SmSchedulerType.Hourly;
+				case SmPolicySchedulerType.Daily:
+					return SmSchedulerType.Daily;
+				case SmPolicySchedulerType.Weekly:
+					return SmSchedulerType.Weekly;
+				case SmPolicySchedulerType.Monthly:
+					return SmSchedulerType.Monthly;
+				default:
+					throw new InvalidEnumArgumentException("policySchedulerType", (int)policySchedulerType, typeof(SmPolicySchedulerType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the SmSchedulerType member with the same name, or null for Unlimited, which no
+		/// schedule corresponds to.
+		/// </summary>
+		public static SmSchedulerType? ToSchedulerType(this SmRetentionType retentionType)
+		{
+			switch (retentionType)
+			{
+				case SmRetentionType.None:
+					return SmSchedulerType.None;
+				case SmRetentionType.OneTime:
+					return SmSchedulerType.OneTime;
+				case SmRetentionType.Hourly:
+					return SmSchedulerType.Hourly;
+				case SmRetentionType.Daily:
+					return SmSchedulerType.Daily;
+				case SmRetentionType.Weekly:
+					return SmSchedulerType.Weekly;
+				case SmRetentionType.Monthly:
+					return SmSchedulerType.Monthly;
+				case SmRetentionType.Unlimited:
+					return null;
+				default:
+					throw new InvalidEnumArgumentException("retentionType", (int)retentionType, typeof(SmRetentionType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the SmSchedulerType member with the same name.
+		/// </summary>
+		public static SmSchedulerType ToSchedulerType(this SmSPSnapShotLabel snapShotLabel)
+		{
+			switch (snapShotLabel)
+			{
+				case SmSPSnapShotLabel.Daily:
+					return SmSchedulerType.Daily;
+				case SmSPSnapShotLabel.Weekly:
+					return SmSchedulerType.Weekly;
+				case SmSPSnapShotLabel.Monthly:
+					return SmSchedulerType.Monthly;
+				default:
+					throw new InvalidEnumArgumentException("snapShotLabel", (int)snapShotLabel, typeof(SmSPSnapShotLabel));
+			}
+		}
+
+		/// <summary>
+		/// Returns the SmSqlUtmType member with the same name; the result is never None.
+		/// </summary>
+		public static SmSqlUtmType ToSqlUtmType(this SmSqlLogFolderSnapshotRetentionType retentionType)
+		{
+			switch (retentionType)
+			{
+				case SmSqlLogFolderSnapshotRetentionType.DayBase:
+					return SmSqlUtmType.DayBase;
+				case SmSqlLogFolderSnapshotRetentionType.CountBase:
+					return SmSqlUtmType.CountBase;
+				default:
+					throw new InvalidEnumArgumentException("retentionType", (int)retentionType, typeof(SmSqlLogFolderSnapshotRetentionType));
+			}
+		}
+
+		/// <summary>
+		/// Returns the SmSqlUtmType member with the same name; the result is never None.
+		/// </summary>
+		public static SmSqlUtmType ToSqlUtmType(this SmSqlLogInShareRetentionType retentionType)
+		{
+			switch (retentionType)
+			{
+				case SmSqlLogInShareRetentionType.DayBase:
+					return SmSqlUtmType.DayBase;
+				case SmSqlLogInShareRetentionType.CountBase:
+					return SmSqlUtmType.CountBase;
+				default:
+					throw new InvalidEnumArgumentException("retentionType", (int)retentionType, typeof(SmSqlLogInShareRetentionType));
+			}
+		}
+	}
 }
